The CZASOWEKONTR layout cannot be resized safely. Changing Szer adds or removes value columns, but the p-row borders keep a fixed range of 13, and the x01 header's formatting and top border shift although they have nothing to do with value columns. The p03 borders are already one column short of its 14 columns. The three x-row widths are also repeated for all five rows. Borders should always span the columns of their own row, and changing Szer should affect only value columns and those borders. Apart from p03, today's layout must stay exactly as it is.

Init declares its columns first and sets the borders much later, and the only link between the two is a set of literals. Szer is 4, so each p-row gets 4 * 2 = 8 value columns. The border calls nevertheless pass 0 and 13 as their range. The comment on Szer admits that 13 is five leading columns plus eight value columns, and that it does not follow Szer.

The result is that Szer looks like a setting but does not work as one. With Szer at 5, a row such as p01 gets 5 + 10 = 15 columns, while TopBorder and BottomBorder still receive 0 and 13. With Szer at 3 the row has 11 columns and the range runs past them. Only comments in Init point at the cause, and whoever changes Szer still has to update the fourteen border calls by hand.

p03 is wrong even with today's value. Its comment says that it has six leading columns, one more than the other p-rows, and that it reaches 14 columns with the eight values. Its two border calls still pass 13. The x-rows show how the range is meant: they have three columns and pass 0 and 3, and the comment beside x01 says that the same holds for 0 and 13 in the p-rows. By that rule p03 needs 0 and 14.

Szer also reaches places where it does not belong. FormatRow and TopBorder for x01 take it as their fifth argument. In the same position x02 and x03 pass 0 to FormatRow, and the p-row top borders pass 2, 6 or 7. Those values do not track any column count, so this is probably a spacing or style value that happened to be 4 as well. Changing the number of value pairs would change the header's look as a side effect.

The x-rows have a smaller form of the same weakness. The widths 37X, 5X and 43X are written out for each of x00 to x04, and the border calls of x01 and x04 repeat the column count as a literal 3. The comment says that these rows share one column grid, but only careful copying keeps that true.

I want each measure to have one source. KolumnyP, computed as 5 + Szer * 2 right after Szer, becomes the range for p01, p02, p04, p09, p13 and p16. p03 gets its own KolumnyP03, computed as 6 + Szer * 2 and placed directly under the comment that explains its extra column. Someone who changes the leading columns of p03 then meets the number that has to change with them.

I could instead correct p03 by writing 14 and leave the rest alone. That repairs today's output, but it keeps the trap around Szer and adds a second literal that goes stale in the same way. The opposite extreme is to describe every p-row as a table and count its entries. That would remove the 5 and the 6 too, but the leading columns of p03 differ in mask, font, alignment and flag, so the table would be harder to read than the calls are now. Two named totals are the better balance.

For the x-rows I do use an array, because only the widths are shared and they are plain strings. SiatkaX holds the three masks in order. x00 and x01 use one alignment and one flag for all their columns, so a foreach over SiatkaX is enough for each of them. x02, x03 and x04 vary the alignment by column, so they keep separate Rtf calls and take their widths by index. The x01 and x04 borders then use SiatkaX.Length in place of 3.

I keep the order of the calls. Rtf builds a row from left to right as calls with the same key arrive, so each loop must register 37X, then 5X, then 43X, and an array enumerates in exactly that order. I also keep x00 and x01 in separate loops, because a combined loop would interleave the two keys for no benefit. The border calls stay after the FormatRow calls, as they are today, since a later call may depend on an earlier one.

For x01 I replace Szer with the literal 4 in both calls. That is the value they receive now, so the header does not change, and it no longer moves with the column count. The comment there has to say that this 4 is independent of Szer, otherwise someone might well join the two again.

With the present Szer of 4, p01 gets the range 0 to 13 from the old literal, and KolumnyP gives 5 + 8 = 13, so the call is identical. For p03 the old lines pass 13 and the new ones pass 6 + 8 = 14, which is the one intended difference in the output. With Szer at 5, the old lines pass 13 for both rows and 5 to the x01 calls. The new lines pass 15 for p01, 16 for p03, and still 4 for x01.

The p03 borders also differ from the others in their fourth argument, which is 0 where the other rows pass 1. I leave that as it stands. It may mean that the line is thin or not drawn at all, in which case the longer range is hard to notice on paper. The range should match the row either way, because that 0 could be changed later.

There is one assumption about the inherited methods. The range argument of TopBorder and BottomBorder has to accept an int variable, where it has only received literals so far. It almost certainly does, since it stands for a column position or count and Szer, an int, is already passed to TopBorder in another position. A build settles that. Several comments also have to change, namely those on Szer, on the x grid, on x01 and on the p-row ranges, because they describe the literals.

A test should record the calls that Init makes and compare, for each bordered row, the third border argument with the number of Rtf calls for that key. That means 3 for x01 and x04, 14 for p03 and 13 for the other p-rows. It should also fix the x-row masks in their order with their alignments and flags, and the value 4 in the two x01 calls. Running the same comparison with a different Szer would be the strongest check, but Szer is a local variable, so for now that means changing it by hand and looking at a printed page.

@@ -21,32 +21,37 @@
         public override void Init()
         {
             // Szer sets how many pairs of value columns each p-row gets: with 4, every loop below
-            // adds 4 * 2 = 8 columns. It is also passed to FormatRow and TopBorder for x01. The
-            // p-row borders use the literal 13. That equals 5 leading columns plus 8 only while
-            // Szer is 4, and it does not follow a change to Szer.
+            // adds 4 * 2 = 8 columns. The p-row borders follow it through KolumnyP and KolumnyP03,
+            // so the number of pairs is changed here and nowhere else.
             int Szer = 4;
-            // x00 to x04 each take three columns with widths 37X, 5X and 43X, so they share one
-            // column grid. They differ in alignment, and x04 passes false for the flag where the
+            // Column total of every bordered p-row except p03: five leading columns plus the value
+            // columns. p03 has one leading column more and keeps its own total.
+            int KolumnyP = 5 + Szer * 2;
+            // x00 to x04 share this grid of three columns, and the x01 and x04 borders span its
+            // length. The rows differ in alignment, and x04 passes false for the flag where the
             // others pass true.
-            Rtf("x00", "37X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "5X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x00", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x01", "37X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "5X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x01", "43X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x02", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "5X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x02", "43X", Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x03", "37X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "5X", Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x03", "43X", Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-
-            Rtf("x04", "37X", Fonts.Tahoma10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "5X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            Rtf("x04", "43X", Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            string[] SiatkaX = { "37X", "5X", "43X" };
+            foreach (string Maska in SiatkaX)
+            {
+                Rtf("x00", Maska, Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            }
+
+            foreach (string Maska in SiatkaX)
+            {
+                Rtf("x01", Maska, Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            }
+
+            Rtf("x02", SiatkaX[0], Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", SiatkaX[1], Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x02", SiatkaX[2], Fonts.Tahoma10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+
+            Rtf("x03", SiatkaX[0], Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", SiatkaX[1], Fonts.Tahoma10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x03", SiatkaX[2], Fonts.Tahoma10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+
+            Rtf("x04", SiatkaX[0], Fonts.Tahoma10, Alignment.Right, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", SiatkaX[1], Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            Rtf("x04", SiatkaX[2], Fonts.Tahoma10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
             
 
             // p00 uses red Tahoma 8: five leading columns, then the loop adds eight value columns,
@@ -86,7 +91,9 @@
 
             // p03 has six leading columns, one more than the other p-rows: a 14X label, a 22Z
             // field, two date-masked columns, a count and an amount. With the eight values it
-            // reaches 14 columns.
+            // reaches 14 columns. KolumnyP03 holds that total for its borders, so the 6 has to
+            // change together with the leading columns below.
+            int KolumnyP03 = 6 + Szer * 2;
             Rtf("p03", "14X", Fonts.Tahoma8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "22Z", Fonts.Tahoma9, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", @"Add.MM.yyyy", Fonts.Tahoma8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -165,12 +172,14 @@
             // false.
             SeparatorBeforeFirstColumn("x04", false);
                 //x1
-                FormatRow("x01", 4, 0, 5, Szer, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-                // The second and third arguments, 0 and 3, match the three columns declared for
-                // every x-row, just as 0 and 13 do for the p-rows below. The top border passes
-                // Szer where the bottom passes 2.
-                TopBorder("x01", 0, 3, 1 , Szer, KnownColor.DarkSlateGray);
-                BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+                // The fifth argument of FormatRow and TopBorder is a fixed 4 for x01. It is
+                // independent of Szer and must not follow the number of value columns.
+                FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+                // The second and third arguments cover the columns of SiatkaX, just as 0 and the
+                // column total do for the p-rows below. The top border passes 4 where the bottom
+                // passes 2.
+                TopBorder("x01", 0, SiatkaX.Length, 1 , 4, KnownColor.DarkSlateGray);
+                BottomBorder("x01", 0, SiatkaX.Length, 1, 2, 0, KnownColor.DarkSlateGray);
                 //x2
                 FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
                 //x3
@@ -178,7 +187,7 @@
                 //x4
                 FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
                 // x04 gets the same bottom border as x01 but no top border.
-                BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray); 
+                BottomBorder("x04", 0, SiatkaX.Length, 1, 2, 0, KnownColor.DarkSlateGray);
             //p00
                 SeparatorBeforeFirstColumn("p00", false);
             //p16
@@ -197,24 +206,25 @@
             FormatRow("p13", 1, 0, 0, 6, 3, Fonts.CourierNew12, KnownColor.Black);
             //p16
             FormatRow("p16", 4, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
-                // Each p-row gets a top and bottom border pair with 0 and 13 as range arguments.
-                // p03 is the only row passing 0 as the third argument.
-                TopBorder("p01", 0, 13, 1, 2, KnownColor.Black );
-                BottomBorder("p01", 0, 13, 1, 2, 0, KnownColor.Black);
-                TopBorder("p02", 0, 13, 1, 2, KnownColor.Black);
-                BottomBorder("p02", 0, 13, 1, 2, 0, KnownColor.Black);
-                TopBorder("p03", 0, 13, 0, 2, KnownColor.Black);
-                BottomBorder("p03", 0, 13, 0, 2, 0, KnownColor.Black);
+                // Each p-row below gets a top and bottom border pair that spans all its columns:
+                // KolumnyP03 for p03, which has one leading column more, and KolumnyP for the rest.
+                // p03 is also the only row passing 0 as the fourth argument.
+                TopBorder("p01", 0, KolumnyP, 1, 2, KnownColor.Black );
+                BottomBorder("p01", 0, KolumnyP, 1, 2, 0, KnownColor.Black);
+                TopBorder("p02", 0, KolumnyP, 1, 2, KnownColor.Black);
+                BottomBorder("p02", 0, KolumnyP, 1, 2, 0, KnownColor.Black);
+                TopBorder("p03", 0, KolumnyP03, 0, 2, KnownColor.Black);
+                BottomBorder("p03", 0, KolumnyP03, 0, 2, 0, KnownColor.Black);
                 // The fifth argument is 6 for p04 and p13, matching their fourth FormatRow
                 // argument. p09 gets 7 here against 8 in FormatRow, and the other rows use 2.
-                TopBorder("p04", 0, 13, 1 , 6, KnownColor.Black);
-                BottomBorder("p04", 0, 13, 1, 3, 0, KnownColor.Black);
-                TopBorder("p09", 0, 13, 1, 7, KnownColor.Black);
-                BottomBorder("p09", 0, 13, 1, 3, 0, KnownColor.Black);
-                TopBorder("p13", 0, 13, 1, 6, KnownColor.Black);
-                BottomBorder("p13", 0, 13, 1, 3, 0, KnownColor.Black);
-                TopBorder("p16", 0, 13, 1, 2, KnownColor.Black);
-                BottomBorder("p16", 0, 13, 1, 2, 0, KnownColor.Black);
+                TopBorder("p04", 0, KolumnyP, 1 , 6, KnownColor.Black);
+                BottomBorder("p04", 0, KolumnyP, 1, 3, 0, KnownColor.Black);
+                TopBorder("p09", 0, KolumnyP, 1, 7, KnownColor.Black);
+                BottomBorder("p09", 0, KolumnyP, 1, 3, 0, KnownColor.Black);
+                TopBorder("p13", 0, KolumnyP, 1, 6, KnownColor.Black);
+                BottomBorder("p13", 0, KolumnyP, 1, 3, 0, KnownColor.Black);
+                TopBorder("p16", 0, KolumnyP, 1, 2, KnownColor.Black);
+                BottomBorder("p16", 0, KolumnyP, 1, 2, 0, KnownColor.Black);
         }
     }
 }
